The warehouse list can only be worked with the mouse: reloading, adding and editing each need a click, and there is no plain reload at all apart from the forbidden-filter click. For people who maintain many warehouses this is slow. While keyboard focus is inside the list view, F5 should reload the list, Ctrl+N should start a new warehouse and Ctrl+E should open the focused row for editing, each with the same checks and results as the matching click. Holding a key down must not repeat the action. Stopping a warehouse stays mouse-only.

The view reacts to clicks only. Add_Click holds the whole add sequence, Edit_Click ends by opening AddWarehouse for the row and calling _vm.Refresh(), and ForbiddenClick does nothing but call _vm.Refresh(). Nothing in these handlers answers a key, so somebody with a row focused has to reach for the mouse for every step. The forbidden-filter click is also the only one that simply reloads, and it is probably tied to a filter control, so using it to reload means touching the filter.

The cause is structural as much as anything. The work sits inside methods shaped for the Click event, with a sender and a RoutedEventArgs. Calling Add_Click with invented arguments from a key handler would run, but it reads badly and ties the keyboard to a button's signature. I prefer to give the work its own methods, OpenAddDialog and OpenEditDialog, and let the click handlers and the key handler both call them.

For the keys themselves I override OnKeyDown on the control. KeyDown bubbles, so a press on any focused element inside the view arrives here unless something on the way has already handled it. That is the order I want: an inner control that has its own use for a key keeps it. Overriding OnPreviewKeyDown would reverse that and take the key before the inner control has seen it, which is riskier for a view whose markup I am not touching.

WPF also offers command bindings, and the standard refresh and new commands already carry F5 and Ctrl+N. Ctrl+E has no such ready-made counterpart for editing a record, so I would end up with two standard commands and one home-made one, plus handlers for all three. One short override with three branches says the same in one place and sits naturally beside the click handlers this class already uses.

Ctrl+E needs to know which row is meant. I take e.OriginalSource, which for a key event is the focused element, and read its DataContext as a WarehouseModel. An element inside a list row inherits the row's item, and the edit button probably gets its model in the same way. The alternative is the view model's current item, which the header comment mentions for stop. I do not rely on it, because whether it follows the selection depends on bindings that would have to be checked, and opening the wrong warehouse is worse than opening none.

When the focused element does not belong to a row, for instance a text box above the list, the cast yields null. Ctrl+E then opens nothing and leaves e.Handled false, so the key travels on as it does today. A focused object that is not a FrameworkElement at all takes the same path, since the source itself becomes null and the model with it.

Modifiers are compared exactly. F5 wants ModifierKeys.None, and the two letters want ModifierKeys.Control and nothing more. Ctrl+Shift+N is therefore not an add, and a keyboard that reports AltGr as Ctrl plus Alt does not set off Ctrl+E while somebody types a special character. A plain N or E typed into an input field is left alone for the same reason.

Key repeat deserves care. Windows sends further KeyDown events while a key is held, and each one would start another reload. The override returns early when e.IsRepeat is true, so one long press counts once. It also returns when e.Handled is already true after the base call, so a key consumed by that point is not acted on a second time.

Take F5 pressed with a row focused and then held for four repeats. Today none of the five events does anything here, and the list stays as it was. With the override the first event finds Key.F5 and no modifiers, marks itself handled and calls _vm.Refresh() once. The four repeats stop at the early return, so the outcome is exactly one reload, with whatever filter state the view model holds, just as after ForbiddenClick.

Take Ctrl+N next, for a user whose BusinessSource is 1. Today nothing opens. Afterwards OpenAddDialog runs, enters the branch for 1 and asks StockConnect.UserAuthority about TSQX0069 before going further, which is precisely what the add button does. With a BusinessSource of 3, neither the button nor the shortcut opens or shows anything. I keep that silence, since changing it is a separate question, but the comment that spoke only of the click now has to cover both.

Stop gets no shortcut. It changes the state of a warehouse, and whether its command asks for confirmation first has to be checked elsewhere. A stray key press on a focused row should not be able to trigger it, so it stays behind a deliberate click. The remarks on the class say so, because otherwise the next reader would probably take it for an oversight.

For the rest of the program little changes. The main client creates this control with new WarehouseView() and also registers its type in a view list; the constructor and the public surface stay as they are, so both keep working. One difference is noticeable from outside: a first press of F5 or Ctrl+N inside the view is now marked handled and no longer bubbles to a surrounding window. If the main window has its own use for those keys, which I doubt, that needs a look.

There is a limit I accept. The shortcuts work only while focus is inside the view, and I do not grab focus when it appears, as that would pull it away from whatever navigation the user is moving through. After a reload the row that had focus has probably been replaced, so whether focus stays in the list should be tried by hand. If it does not, one click or Tab back into the list restores the shortcuts.

A test should raise KeyDown on a focused row and pin down that F5 reloads once, that a repeated event does nothing, that Ctrl+E passes exactly that row's model to the dialog, and that Ctrl+E outside a row stays unhandled. The add path should be tried for BusinessSource 1, 2 and another value, through the button and through Ctrl+N, with equal results each time. The modal dialogs make this awkward to automate, so part of it will probably remain a manual check.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a warehouse list control: it creates a WarehouseViewVM, makes it the
- * DataContext, and passes the add, edit, stop and forbidden-filter clicks on to it. Add and stop
- * first read the current stock user's BusinessSource. For 1 or 2 they check a different permission
- * constant through StockConnect.UserAuthority, and any other value makes the click do nothing. Add
- * and edit open the modal AddWarehouse dialog and reload the list once it closes, while stop makes
- * the clicked row the view model's current item before running its stop command.
+ * DataContext, and passes the add, edit, stop and forbidden-filter clicks on to it, as well as
+ * the F5, Ctrl+N and Ctrl+E shortcuts for reload, add and edit. Add and stop first read the
+ * current stock user's BusinessSource. For 1 or 2 they check a different permission constant
+ * through StockConnect.UserAuthority, and any other value makes the click or shortcut do nothing.
+ * Add and edit open the modal AddWarehouse dialog and reload the list once it closes, while stop
+ * makes the clicked row the view model's current item before running its stop command.
  */
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.ViewModel;
@@ -12,6 +13,7 @@
 using MELREVIO.Shared.UserCommon;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using StockModels.ModelSet;
 using ALMERO.StockManage.ServiceConnect;
 
@@ -20,6 +22,11 @@
     /// <summary>
     /// WarehouseView.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Shortcuts while keyboard focus is inside the view: F5 reloads the list, Ctrl+N adds a
+    /// warehouse, Ctrl+E edits the focused row. Stop has no shortcut on purpose, so that a stray
+    /// key press cannot stop a warehouse.
+    /// </remarks>
     public partial class WarehouseView : UserControl
     {
         /// <summary>
@@ -41,8 +48,17 @@
         /// <param name="e"></param>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            OpenAddDialog();
+        }
+
+        /// <summary>
+        /// Checks the permission and opens the dialog for a new warehouse; shared by the add button
+        /// and Ctrl+N.
+        /// </summary>
+        private void OpenAddDialog()
+        {
             // Only BusinessSource 1 and 2 are handled, each with its own permission code; with any
-            // other value the click opens nothing and shows nothing.
+            // other value the button and the shortcut open nothing and show nothing.
             if (StockUsers.GetStockUser().BusinessSource == 1)
             {
                 if (StockConnect.UserAuthority(StockUsers.GetStockUser().UserId, StockConstants.TSQX0069))
@@ -92,6 +108,16 @@
             {
                 return;
             }
+            OpenEditDialog(model);
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing warehouse and reloads the list once it closes; shared by
+        /// the edit button and Ctrl+E.
+        /// </summary>
+        /// <param name="model">The warehouse of the row to edit.</param>
+        private void OpenEditDialog(WarehouseModel model)
+        {
             new AddWarehouse(model, true).ShowDialog();
             _vm.Refresh();
         }
@@ -155,5 +181,48 @@
         {
             _vm.Refresh();
         }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts of the view. KeyDown bubbles up from the focused element, so
+        /// an inner control that handles one of these keys itself keeps it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps sending KeyDown; only the first press counts, so one long F5 does
+            // not reload the list again and again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Compared exactly, so Ctrl+Shift+N or AltGr+E is not taken for a shortcut.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                _vm.Refresh();
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenAddDialog();
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                // The source is the focused element; inside a list row its DataContext is that
+                // row's WarehouseModel. Anywhere else there is nothing to edit.
+                FrameworkElement focused = e.OriginalSource as FrameworkElement;
+                WarehouseModel model = focused == null ? null : focused.DataContext as WarehouseModel;
+                if (model == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                OpenEditDialog(model);
+            }
+        }
     }
 }
